The save and restore coverage for workflows stops at the simplest case. One flow is saved while it stands on its last step, restored, and finished with the default result. Nothing checks a flow saved on its first step, one saved after it has jumped back, or whether a restored flow can still jump back at all. Nor is a restored flow ever saved again. Please cover saving at every point of a run that returns to Scan once, and saving between all steps. A restored flow should finish as an uninterrupted one does, and the flow it was saved from should stay put.

The second fact is the only place where a flow goes through the serializer and back. It completes Scan, turns the flow into JSON, reads the JSON into a new workflow, and checks that the current step is Steps[1] and that it belongs to the restored workflow. Then it resumes, completes that step and expects Completed. That is a sound check, but it looks at a single position in a single route.

The position it picks is also the most forgiving one. On the last step only one default completion remains, so the restored flow never has to find another step. If the restored workflow could no longer follow a result that points to an earlier step, this fact would still pass. People who leave an app in the middle of a flow are not so tidy about where they stop.

The route worth testing already exists in the first fact. Its Timings assertion expects Scan, Confirm, Scan, Confirm, so an uninterrupted flow can go back once and still finish. What is missing is the same journey with a save in it. I want to describe that journey once, as data, and let the tests choose where along it the flow is saved.

I put it in two small arrays next to the JSON. RouteSteps is 0, 1, 0, 1, the index of the step that is current for each run. RouteResults is null, "Rescan", null, null, the result that completes it. A null means calling CompleteStep with no argument. I prefer that to spelling the default name out, because the existing facts complete steps that way and I want the new cases to exercise the same call.

An alternative is to write one fact per save point, in the style of the two present ones. That gives four nearly identical bodies that differ only in how many completions come before the save and how many after. A theory over the number of step runs before saving says the same thing with one body, and a failing case names its position directly. Two parallel arrays are a little plain, but they need no new type for four entries.

FollowRoute drives a flow over part of the route. After each completion it checks that the next expected step is current and Active, except after the final run, where there is no next step to look at. I check Active only on arrival after a completion. Whether a step already reads as Active straight after deserialising, before ResumeFlow, is something the present fact does not assert, and I do not want to pin it by accident.

Take the theory with the value 1. The flow starts, Scan is completed, and the save happens on Confirm, which is the same moment the present fact uses. Today the restored flow then gets one default completion and ends. In the new case its first completion is "Rescan", so Steps[0] of the restored workflow has to become current and Active, and two default completions follow before the flow may be Completed.

Take the value 2. The original flow completes Scan, goes back from Confirm, and is saved while standing on Scan for the second time. The restored CurrentStep must be restored.Steps[0], though Confirm has already been run once. Nothing covers this today. It would catch a restore that works out the position from which steps have been finished, not from the step that was current when the flow was saved.

With 0 the loop before the save does nothing, so the flow is saved right after StartFlow and the restored one walks the whole route. With 3 only the closing default completion remains, but after a jump. I leave out saving a flow that has not started or has already finished. There is no current step to come back to in the finished case, and what a restore should mean there is a separate question.

Each theory case ends by looking at the flow that was saved. Its CurrentStep must still be the step it stood on, however far the restored one has run. The present fact checks that the restored step points to the restored workflow, and this is the other half of that idea: moving the copy must not move the source.

A single round trip can still hide a loss that only appears in the second one. The jump result is probably written with type information, and a deserialised flow has to write it out again just as well. So one more fact saves and restores before every run of the route. The JSON that Confirm's jump depends on is then always produced from a workflow that was itself restored, never from the one the reader built.

These tests need the same three pieces of work as the existing facts, so I move those into helpers and use them there too. RecordActions subscribes to StatusChanged and returns the list it fills. SaveAndRestore holds the serialise and deserialise pair with the settings exactly as the second fact has them. AssertFinished holds the three closing checks of the first fact: Completed, no current step, and FinishFlow as the last action. No check disappears from either fact.

The second fact gains a little from this. At present it ends on the Completed status alone, and with AssertFinished it also requires that CurrentStep is cleared and that the last event is FinishFlow. For that the recorder has to be attached to the restored workflow before ResumeFlow, since a handler on the original flow belongs to that object. SaveAndRestore casts its result to the workflow type that it asks the deserializer for, so the helper has one definite return type.

The header comment speaks of both facts and of the second one serialising a partly done flow, which is no longer the whole story, so I reword it. The engine itself is untouched. I expect the new cases to hold, but that rests on the serializer keeping the jump result intact, which still has to be confirmed by running them. If one fails, it points to a real defect in restoring and should not be softened.

@@ -4,8 +4,9 @@
  * WorkflowSerializer and WorkflowDeserializer. The constructor puts a fresh container on the
  * static ServiceLocator, holding a no-op logger and a modal-stack navigation stub. It then creates
  * the directory under the app directory and opens a Couchbase database there. Dispose closes the
- * database, clears the cache and deletes the directory. Both facts start from ReadTwoStepFlow, and
- * the second serialises a flow that is partly done.
+ * database, clears the cache and deletes the directory. Every test starts from ReadTwoStepFlow. The
+ * first runs the flow without a break, and the others serialise a flow that is partly done and
+ * carry on with the restored one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,18 @@
 }";
 
         /// <summary>
+        /// The index of the current step for each step run of a flow that goes back to Scan once,
+        /// through the "Rescan" result of Confirm.
+        /// </summary>
+        private static readonly int[] RouteSteps = { 0, 1, 0, 1 };
+
+        /// <summary>
+        /// The result that completes each run in RouteSteps. Null stands for CompleteStep without a
+        /// result name.
+        /// </summary>
+        private static readonly string[] RouteResults = { null, "Rescan", null, null };
+
+        /// <summary>
         /// The unique id keeps both the directory and the cache keys, which begin with this id,
         /// apart between tests.
         /// </summary>
@@ -125,13 +138,56 @@
             return new WorkflowReader(_cache, new FileHandler(), _database, new TestLogger()).ReadWorkflow("TwoStepFlow", _systemId, typeof(WorkflowTests).Assembly, settings);
         }
 
+        /// <summary>
+        /// Every status event is recorded, so the last entry can be checked to be FinishFlow.
+        /// </summary>
+        private static List<WorkflowType.WorkflowAction> RecordActions(WorkflowType flow)
+        {
+            var actions = new List<WorkflowType.WorkflowAction>();
+            flow.StatusChanged += (sender, e) => actions.Add(((WorkflowType.WorkflowStatusEventArgs)e).WorkflowStatusEvent);
+            return actions;
+        }
+
+        private static WorkflowType SaveAndRestore(WorkflowType flow)
+        {
+            var json = new WorkflowSerializer().SerializeWorkflowToJson(flow);
+            // The deserializer is built on its own, with no reader or cache, from the same
+            // settings.
+            return (WorkflowType)new WorkflowDeserializer(WorkflowDeserializerSettings.Create("Elnobex.Mobile.Workflow.Strings", typeof(WorkflowType).Assembly, new PreferencesWrapper(), System.Globalization.CultureInfo.InvariantCulture))
+                .DeserializeWorkflowFromJson(json, typeof(WorkflowType));
+        }
+
+        /// <summary>
+        /// Completes the runs of the route from firstRun up to, but not including, endRun.
+        /// </summary>
+        private static async Task FollowRoute(WorkflowType flow, int firstRun, int endRun)
+        {
+            for (var run = firstRun; run < endRun; run++)
+            {
+                var result = RouteResults[run];
+                await (result == null ? flow.CurrentStep.CompleteStep() : flow.CurrentStep.CompleteStep(result));
+
+                // The final run ends the flow, so there is no next step to arrive at.
+                if (run + 1 < RouteSteps.Length)
+                {
+                    Assert.Same(flow.Steps[RouteSteps[run + 1]], flow.CurrentStep);
+                    Assert.Equal(Step.StepStatus.Active, flow.CurrentStep.Status);
+                }
+            }
+        }
+
+        private static void AssertFinished(WorkflowType flow, List<WorkflowType.WorkflowAction> actions)
+        {
+            Assert.Equal(WorkflowType.WorkflowStatus.Completed, flow.Status);
+            Assert.Null(flow.CurrentStep);
+            Assert.Equal(WorkflowType.WorkflowAction.FinishFlow, actions.Last());
+        }
+
         [Fact]
         public async Task FlowReadFromJsonRunsBothStepsAndAChangeStepResultJumps()
         {
             var flow = ReadTwoStepFlow();
-            var actions = new List<WorkflowType.WorkflowAction>();
-            // Every status event is recorded, so the last entry can be checked to be FinishFlow.
-            flow.StatusChanged += (sender, e) => actions.Add(((WorkflowType.WorkflowStatusEventArgs)e).WorkflowStatusEvent);
+            var actions = RecordActions(flow);
             var scan = flow.Steps[0];
             var confirm = flow.Steps[1];
 
@@ -159,9 +215,7 @@
             await scan.CompleteStep();
             // Default on the last step ends the flow, which sets Completed and clears CurrentStep.
             await confirm.CompleteStep();
-            Assert.Equal(WorkflowType.WorkflowStatus.Completed, flow.Status);
-            Assert.Null(flow.CurrentStep);
-            Assert.Equal(WorkflowType.WorkflowAction.FinishFlow, actions.Last());
+            AssertFinished(flow, actions);
             // Timings gets one entry per step run in run order, so the repeated Scan and Confirm
             // both appear.
             Assert.Equal(new[] { "Scan", "Confirm", "Scan", "Confirm" }, flow.Timings.Select(x => x.Name));
@@ -175,11 +229,7 @@
             // Completing Scan first makes Confirm the current step at the time of serialising.
             await flow.Steps[0].CompleteStep();
 
-            var json = new WorkflowSerializer().SerializeWorkflowToJson(flow);
-            // The deserializer is built on its own, with no reader or cache, from the same
-            // settings.
-            var restored = new WorkflowDeserializer(WorkflowDeserializerSettings.Create("Elnobex.Mobile.Workflow.Strings", typeof(WorkflowType).Assembly, new PreferencesWrapper(), System.Globalization.CultureInfo.InvariantCulture))
-                .DeserializeWorkflowFromJson(json, typeof(WorkflowType));
+            var restored = SaveAndRestore(flow);
 
             Assert.Same(restored.Steps[1], restored.CurrentStep);
             // The restored step must point to the restored workflow, not to the original one.
@@ -187,9 +237,53 @@
 
             // The restored flow is resumed before its current step completes, and finishing
             // Confirm completes it.
+            var actions = RecordActions(restored);
             restored.ResumeFlow();
             await restored.CurrentStep.CompleteStep();
-            Assert.Equal(WorkflowType.WorkflowStatus.Completed, restored.Status);
+            AssertFinished(restored, actions);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task FlowSavedAtAnyStepRunFollowsTheRestOfTheRoute(int runsBeforeSave)
+        {
+            var flow = ReadTwoStepFlow();
+            flow.StartFlow();
+            await FollowRoute(flow, 0, runsBeforeSave);
+
+            var restored = SaveAndRestore(flow);
+            Assert.Same(restored.Steps[RouteSteps[runsBeforeSave]], restored.CurrentStep);
+
+            var actions = RecordActions(restored);
+            restored.ResumeFlow();
+            await FollowRoute(restored, runsBeforeSave, RouteSteps.Length);
+            AssertFinished(restored, actions);
+
+            // Running the restored flow must not move the one it was saved from.
+            Assert.Same(flow.Steps[RouteSteps[runsBeforeSave]], flow.CurrentStep);
+        }
+
+        [Fact]
+        public async Task FlowSavedAndRestoredBeforeEveryStepRunReachesTheEnd()
+        {
+            var flow = ReadTwoStepFlow();
+            var actions = new List<WorkflowType.WorkflowAction>();
+            flow.StartFlow();
+
+            // From the second round on, the flow being saved is itself a restored one.
+            for (var run = 0; run < RouteSteps.Length; run++)
+            {
+                flow = SaveAndRestore(flow);
+                Assert.Same(flow.Steps[RouteSteps[run]], flow.CurrentStep);
+                actions = RecordActions(flow);
+                flow.ResumeFlow();
+                await FollowRoute(flow, run, run + 1);
+            }
+
+            AssertFinished(flow, actions);
         }
     }
 }
